When something goes wrong with food on the grill, the console gives nothing to work from. The timed cooking steps pass silently, a refused second spice only comes back as false, and asking for a recipe before a spice is on fails without saying which food was involved. Cooked art whose name disagrees with the recipe name also goes unnoticed. We want console messages that name the food and its state in these cases. Routine progress should appear only in the Unity editor, suspicious states in every build. Gameplay, return values and exceptions must stay as they are.

The food on the grill moves through a chain of delayed calls. OnCookBegin schedules OnCooking with a 0.6 s Invoke, and OnCooking schedules OnCookEnd with another 0.6 s. None of these steps writes anything, so if a food seems stuck, the only way to learn how far it got is to attach a debugger or guess from the picture. With more than one food on the grill at once, guessing gets worse, because nothing ties an odd result to a particular object.

CalcRecipe is the sharpest case. It adds the food name plus "_cooked" and then reads mBottle.name, and its own comment admits that mBottle is read without a check. If no spice has been added, that read throws a null reference exception. The exception shows where the failure is but not which food was asked, nor whether it had finished cooking. Those are exactly the two things I would want to know first.

The same method has a quieter weakness. It reports the "_cooked" name whatever step the chain has reached, because nothing in it looks at progress. A recipe asked for too early therefore looks perfectly normal to the caller. I don't want to refuse that call, since someone may rely on the answer, but it deserves a warning.

PutBottle returns false when the food already has a spice, and that is all the caller learns. This is a legitimate outcome rather than a mistake, and the existing tests expect false for a second bottle. Still, while tuning the scene it is useful to know that the bottle was refused, and which spice was there first, instead of wondering whether the drop reached the food at all.

The last gap is about names. CalcRecipe builds the cooked name from the game object's name, while the art swapped in by OnCooking is named after the sprite. Nothing compares the two. If they ever differ, the player sees one dish and the recipe reports another, with no sign of it anywhere. OnCooking is the right moment to compare them, since the cooked sprite name has just been set there.

To say where a food is, I need to record it. The existing flags don't cover it: mIsputting is about the spice, and IsInverse is about which face shows. I add a small CookStage enum with Grilling, Locked, Turning and Done, and a field that starts at Grilling and is set by the three callbacks. Only the diagnostics read it. Letting it steer touch or dragging would turn a logging change into a behaviour change.

I split the messages into two levels. TraceCook carries normal progress and refused bottles, and it is marked with the Conditional attribute for UNITY_EDITOR. Calls to it vanish from player builds, along with the building of their argument strings. WarnCook is always compiled, because a missing spice, an early recipe or a name mismatch matters on a device too. A runtime switch would also work, but it would be one more setting to remember, and the strings at the call sites would still be built.

Both go through FormatCook, so every line has the same shape: the food name, what happened, then stage, inverse, spice and putting in brackets. I print IsInverse as it stands instead of translating it into the visible face. Once OnCooking has faded in the other face, the flag no longer names the one the player sees, and a translated label would mislead at precisely the wrong time.

Take a food named food003 that has finished cooking, was never flipped and has no spice. Today CalcRecipe throws and the console shows only the exception. With the new lines, a warning comes first: "P007Barbecue food003: CalcRecipe has no spice to report and will fail [stage=Done, inverse=False, spice=none, putting=False]". The same exception follows. I deliberately keep the throw, because returning a recipe without a spice would hide the caller's mistake and change what it gets.

Now take food007, which already carries bottle001, and drop bottle002 on it. PutBottle returns false today and still does. In the editor there is now also a line saying "refused bottle bottle002", with spice=bottle001 in the brackets. If the first spice is still being poured, putting=True says so. In a player build this second case stays silent, which is what I want for something a player can do at any time.

For the name comparison, suppose the object is called food003 but its sprite is food004. The art becomes food004_cooked while the recipe will say food003_cooked, and OnCooking now warns with both names. When both are food003 the names match and no warning appears. I choose the face with IsInverse: CurSprite when it is true, TempSprite otherwise, which should be the face that is fading in. This does not prove that the atlas contains the cooked art, but the editor trace prints the exact sprite name to look for.

A few edge cases need care. OnCookEnd leaves touch off while a spice is being added, so I give that branch its own message; otherwise a food that is done yet ignores the finger looks broken. The refusal message also has to cope with a null obj. That path doesn't appear to touch obj today, so a log line must not be the first thing to throw on it; it prints "(none)" instead.

Nothing changes for callers. The scene still gets the same recipe to hand to its eating check and the same boolean from PutBottle. The new members are protected, so the public surface stays as it is. The comment in CalcRecipe needs rewording, since mBottle is now checked, though only in order to warn. In each callback the stage is set before the trace, so that the brackets show the step just reached and not the previous one.

A test should pin down that CalcRecipe without a spice still throws and leaves one warning naming the food. It should also check that a recipe asked for before Done returns the same entries as before, plus a warning, and that matching names stay quiet in OnCooking while differing ones warn with both. How the test project can capture console output still has to be checked. The editor-only lines are best confirmed by playing the scene, as they exist only when UNITY_EDITOR is defined.

@@ -31,6 +31,24 @@
     /// of it.
     /// </summary>
     protected bool mIsputting; // 正在放置调料中。
+    /// <summary>
+    /// Steps of the timed cooking chain, in the order they are reached.
+    /// </summary>
+    protected enum CookStage
+    {
+        /// <summary>Clicks can still flip the food.</summary>
+        Grilling,
+        /// <summary>OnCookBegin has locked the food.</summary>
+        Locked,
+        /// <summary>OnCooking has swapped in the cooked art.</summary>
+        Turning,
+        /// <summary>OnCookEnd has run and the food can be served.</summary>
+        Done
+    }
+    /// <summary>
+    /// The last step reached. Only the console messages read it; it never steers touch or dragging.
+    /// </summary>
+    protected CookStage mStage = CookStage.Grilling; // 当前煎烤阶段
     #endregion // 成员变量
     #region 公有方法/属性
     /// <summary>
@@ -150,6 +168,8 @@
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", Vector3.one);
         HOTween.To(gameObject.transform, 0.3f, parms);
+        mStage = CookStage.Locked;
+        TraceCook("flipping is closed");
         Invoke("OnCooking", 0.6f);
     }
 
@@ -187,6 +207,17 @@
             HOTween.To(CurSprite, 0.6f, parms);
         }
 
+        // CalcRecipe names the cooked food after this object, while the art above is named after
+        // the sprite. If the two differ, the player sees one dish and the recipe reports another.
+        UISprite cookedFace = IsInverse ? CurSprite : TempSprite;
+        string recipeName = gameObject.name + "_cooked";
+        mStage = CookStage.Turning;
+        TraceCook("cooked art is " + cookedFace.spriteName);
+        if (cookedFace.spriteName != recipeName)
+        {
+            WarnCook("cooked art " + cookedFace.spriteName + " does not match recipe name " + recipeName);
+        }
+
         // OnCookEnd runs 0.6 s later, when both fades are done.
         Invoke("OnCookEnd", 0.6f);
     }
@@ -198,11 +229,17 @@
     {
         Common.StopSoundEffect("P007:002");
 
+        mStage = CookStage.Done;
         // Touch stays disabled while PutBottle is animating; its final callback turns touch back
         // on instead.
         if (!mIsputting)
         {
             enabled = true;
+            TraceCook("done, touch is back on");
+        }
+        else
+        {
+            TraceCook("done, touch waits for the spice to finish");
         }
         // From here the food can be dragged, and the touch-begin and go-back handlers toggle the
         // glow and the spice icon.
@@ -380,6 +417,12 @@
 
             result = true;
         }
+        else
+        {
+            // IsPutSpices is already true. The caller only gets false, so name the refused bottle;
+            // the message also shows the spice that was there first.
+            TraceCook("refused bottle " + (obj != null ? obj.gameObject.name : "(none)"));
+        }
         return result;
     }
 
@@ -418,11 +461,55 @@
     public Recipe CalcRecipe()
     {
         Recipe result = new Recipe();
-        // Expects PutBottle to have run, since mBottle is read without a check. The recipe is the
-        // food name plus "_cooked", then the spice name.
+        // Expects PutBottle to have run. Without a spice the read of mBottle.name below still
+        // throws; the warning only says which food was asked and how far it had got.
+        if (mBottle == null)
+        {
+            WarnCook("CalcRecipe has no spice to report and will fail");
+        }
+        else if (mStage != CookStage.Done)
+        {
+            // The name below always ends in "_cooked", even when the chain is still running.
+            WarnCook("CalcRecipe reports cooked food before cooking is done");
+        }
+        // The recipe is the food name plus "_cooked", then the spice name.
         result.Add(this.gameObject.name + "_cooked", 1);
         result.Add(mBottle.name, 1);
         return result;
     }
     #endregion // 公有方法
+    #region 诊断
+    /// <summary>
+    /// Writes normal progress to the console. Calls are compiled only in the editor, so a player
+    /// build does not even build the texts.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    protected void TraceCook(string what)
+    {
+        Debug.Log(FormatCook(what));
+    }
+
+    /// <summary>
+    /// Writes a state that is probably a mistake to the console, in every build.
+    /// </summary>
+    protected void WarnCook(string what)
+    {
+        Debug.LogWarning(FormatCook(what));
+    }
+
+    /// <summary>
+    /// Puts the food's name before the message and its state after it. IsInverse is printed as it
+    /// stands, because after OnCooking it no longer tells which face is showing.
+    /// </summary>
+    protected string FormatCook(string what)
+    {
+        return string.Format("P007Barbecue {0}: {1} [stage={2}, inverse={3}, spice={4}, putting={5}]",
+            gameObject.name,
+            what,
+            mStage,
+            IsInverse,
+            mBottle != null ? mBottle.name : "none",
+            mIsputting);
+    }
+    #endregion // 诊断
 }
